The primary image can only be read all-or-nothing: the decoder builds every collection and every point before returning anything. A tool that only wants to check that a store file has the right shape, or report how many collections and points it holds and how large each section is, has to pay for full decoding. It also fails on any single bad payload, even when the framing itself is sound. I want a public way to check the magic, the version and the length framing of an image and get its counts and section sizes without decoding any entry. Full decoding must keep its current results and error messages.

Today `TryDecode` does three things in one pass. It checks the six-byte header (the magic `MVPI` plus a uint16 version that must equal `FormatVersion`). It then calls `TryReadEntries` twice, once for collections and once for points. Finally it rejects trailing bytes. `TryReadEntries` reads a uint32 count, then for each entry a uint32 length that must fit in what remains. It slices the entry and hands it to the supplied decoder, either `VectorWalCodec.TryDecodeRegisterCollection` or `VectorWalCodec.TryDecodeUpsertPoint`. The framing walk and the payload decoding are woven together, so nothing in the file can answer "is this image well framed, and how big is it" without decoding every payload too.

That matters for the loader's job. The loader reads the whole file and returns `TryDecode(bytes)` directly. Any inspection or diagnostics built on it can only see a full `Snapshot` or an error. A store with many points costs a full materialisation just to report a count. A single payload the codec rejects also hides whether the outer structure is intact. The framing is fully described by this file's own format comment, so this file is the right place to answer that question.

I will add a public `TryInspect` that returns a small `Summary` record: the version, the collection count, the point count, and the byte size of each section. Each section size includes its own count prefix, so the header, the two section sizes and the trailing check account for every byte. The alternative the code suggests is to pass a decoder to `TryReadEntries` that just returns its input. That still allocates a builder and an array element per entry, which is exactly the cost an inspection should avoid.

To keep the two paths from drifting, I will pull the shared pieces out. The header check moves into a private `TryReadHeader` returning `Result<ushort>`, with the same two messages it has now. `TryDecode` and `TryInspect` both call it. One consequence: the header errors in `TryDecode` are built by that helper rather than `Malformed`, but the text and the `VectorErrors.PrimaryImage` kind stay identical. `Malformed` still serves the trailing-bytes message. The per-entry framing (read the uint32 length, check `length > (uint)(bytes.Length - offset)`, slice, advance) moves into `TryReadFrame`. `TryReadEntries` uses it for decoding, and a new `TrySkipEntries` uses it to walk without decoding. The truncation messages, "Primary image {label} count truncated." and "Primary image {label} {i} truncated.", stay word for word, so a truncated file gives the same error through either path.

There is a small ripple in `TryDecode`. The first `TryReadEntries` call currently declares `out IError? error`. Once the header check owns that declaration, the call only assigns `out error`. Nothing else in the decoding order changes: header, collections, points, trailing check.

For the counts, `TrySkipEntries` returns `(int)count` only after walking every entry. Each entry consumes at least its four-byte length prefix, so a count that survives the walk is at most a quarter of the span length and cannot overflow an int. A hostile count like 0xFFFFFFFF fails fast with the truncation error on the first missing prefix, without any up-front allocation. Trailing bytes after the point section are rejected with the same "Primary image has N trailing byte(s)." text as decoding. That way inspection and decoding agree on which inputs are well framed.

An example: a 21-byte image made of the magic, version 1, a collection count of 1, one collection of length 3 with three payload bytes, and a point count of 0. Today the only reader hands those three bytes to `TryDecodeRegisterCollection`, which probably rejects so short a payload. The result is then an error like "Primary image collection 0: …". With the change, `TryDecode` still gives exactly that. `TryInspect` returns version 1, one collection, zero points, a collection section of 11 bytes (4 for the count, 4 for the length, 3 for the payload) and a point section of 4 bytes. In a second example the header declares a collection count of 2 but holds only one framed entry. Both paths then report "Primary image collection 1 truncated.", the same as today's decoder.

Tests should pin these down. Inspecting a well-formed image should yield the counts that `TryDecode` yields, plus section sizes that sum with the six header bytes to the file length. A payload-level defect should fail `TryDecode` but pass `TryInspect`. A wrong magic, an unsupported version, a truncated count, a truncated entry and trailing bytes should each produce the same message from both entry points. Existing loader tests need no change: the `Snapshot` and `TryDecode` signatures are untouched, and the loader keeps returning `TryDecode(bytes)`.

@@ -22,16 +22,16 @@
     /// <summary>What a primary image holds.</summary>
     public sealed record Snapshot(ImmutableArray<VectorCatalogEntry> Collections, ImmutableArray<VectorPointRecord> Points);
 
+    /// <summary>What the framing of a primary image declares; section sizes include their count prefix.</summary>
+    public sealed record Summary(ushort Version, int CollectionCount, int PointCount, int CollectionBytes, int PointBytes);
+
     public static Result<Snapshot> TryDecode(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length < 6 || !bytes[..4].SequenceEqual(Magic))
-            return Malformed("Primary image magic mismatch (expected MVPI).");
-        ushort version = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(4, 2));
-        if (version != FormatVersion)
-            return Malformed($"Unsupported primary image version {version}. Hint: only v1 is supported.");
+        if (!TryReadHeader(bytes).IsSuccess(out _, out IError? error))
+            return Result.Error<Snapshot>(error);
 
         int offset = 6;
-        if (!TryReadEntries(bytes, ref offset, "collection", VectorWalCodec.TryDecodeRegisterCollection).IsSuccess(out var collections, out IError? error))
+        if (!TryReadEntries(bytes, ref offset, "collection", VectorWalCodec.TryDecodeRegisterCollection).IsSuccess(out var collections, out error))
             return Result.Error<Snapshot>(error);
         if (!TryReadEntries(bytes, ref offset, "point", VectorWalCodec.TryDecodeUpsertPoint).IsSuccess(out var points, out error))
             return Result.Error<Snapshot>(error);
@@ -41,6 +41,28 @@
         // The image keeps each point's vector; its payload cells and sparse terms are not part of
         // the snapshot.
         return Result.Success(new Snapshot(collections, [.. points.Select(p => p.Point)]));
+    }
+
+    /// <summary>
+    /// Checks the header and the length framing of a primary image and reports its entry counts and
+    /// section sizes without decoding any entry payload.
+    /// </summary>
+    public static Result<Summary> TryInspect(ReadOnlySpan<byte> bytes)
+    {
+        if (!TryReadHeader(bytes).IsSuccess(out ushort version, out IError? error))
+            return Result.Error<Summary>(error);
+
+        int offset = 6;
+        int collectionsStart = offset;
+        if (!TrySkipEntries(bytes, ref offset, "collection").IsSuccess(out int collectionCount, out error))
+            return Result.Error<Summary>(error);
+        int pointsStart = offset;
+        if (!TrySkipEntries(bytes, ref offset, "point").IsSuccess(out int pointCount, out error))
+            return Result.Error<Summary>(error);
+        if (offset != bytes.Length)
+            return Result.Error<Summary>(VectorErrors.PrimaryImage($"Primary image has {bytes.Length - offset} trailing byte(s)."));
+
+        return Result.Success(new Summary(version, collectionCount, pointCount, pointsStart - collectionsStart, offset - pointsStart));
     }
 
     private delegate Result<T> EntryDecoder<T>(ReadOnlySpan<byte> payload);
@@ -55,16 +77,50 @@
         ImmutableArray<T>.Builder builder = ImmutableArray.CreateBuilder<T>();
         for (uint i = 0; i < count; i++)
         {
-            if (!TryReadUInt32(bytes, ref offset, out uint length) || length > (uint)(bytes.Length - offset))
+            if (!TryReadFrame(bytes, ref offset, out ReadOnlySpan<byte> entry))
                 return Result.Error<ImmutableArray<T>>(VectorErrors.PrimaryImage($"Primary image {label} {i} truncated."));
-            ReadOnlySpan<byte> entry = bytes.Slice(offset, (int)length);
-            offset += (int)length;
             if (!decode(entry).IsSuccess(out T item, out IError? error))
                 return Result.Error<ImmutableArray<T>>(VectorErrors.PrimaryImage($"Primary image {label} {i}: {error.Message}"));
             builder.Add(item);
         }
 
         return Result.Success(builder.ToImmutable());
+    }
+
+    /// <summary>Walks a uint32 count and that many length-prefixed entries without decoding them.</summary>
+    private static Result<int> TrySkipEntries(ReadOnlySpan<byte> bytes, ref int offset, string label)
+    {
+        if (!TryReadUInt32(bytes, ref offset, out uint count))
+            return Result.Error<int>(VectorErrors.PrimaryImage($"Primary image {label} count truncated."));
+        for (uint i = 0; i < count; i++)
+        {
+            if (!TryReadFrame(bytes, ref offset, out _))
+                return Result.Error<int>(VectorErrors.PrimaryImage($"Primary image {label} {i} truncated."));
+        }
+
+        // Every entry took at least its four-byte length prefix, so the count fits an int.
+        return Result.Success((int)count);
+    }
+
+    /// <summary>Reads one uint32 length prefix and the entry it frames, advancing <paramref name="offset"/> past both.</summary>
+    private static bool TryReadFrame(ReadOnlySpan<byte> bytes, ref int offset, out ReadOnlySpan<byte> entry)
+    {
+        entry = default;
+        if (!TryReadUInt32(bytes, ref offset, out uint length) || length > (uint)(bytes.Length - offset))
+            return false;
+        entry = bytes.Slice(offset, (int)length);
+        offset += (int)length;
+        return true;
+    }
+
+    private static Result<ushort> TryReadHeader(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 6 || !bytes[..4].SequenceEqual(Magic))
+            return Result.Error<ushort>(VectorErrors.PrimaryImage("Primary image magic mismatch (expected MVPI)."));
+        ushort version = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(4, 2));
+        if (version != FormatVersion)
+            return Result.Error<ushort>(VectorErrors.PrimaryImage($"Unsupported primary image version {version}. Hint: only v1 is supported."));
+        return Result.Success(version);
     }
 
     private static bool TryReadUInt32(ReadOnlySpan<byte> bytes, ref int offset, out uint value)
